The alarm-settings grid keeps its layout knowledge scattered through the build method. The alarm properties are listed in one place, while the heading each belongs under is decided further down by comparing names, so a property added to the list lands under GENERAL unless someone also remembers the comparison. The column order is typed out by hand and names Room3 twice. The layout should be described in one place, with every property next to its heading and every room column named exactly once. Rows, row order and headings must stay as they are today.

The grid turns a list of alarm properties into rows and groups those rows under translated headings. Two pieces of code have to agree for that to work. The first is the sourcePropertyNames array handed to fillGridHorizontalViewObjectList. The second is a chain of string comparisons inside the loop over the resulting rows, which chooses HIGH, LOW or GENERAL and writes the translation into FixedProperty. Nothing ties the two together except that the same strings are spelled the same way in both.

The weak point is the last branch of that chain. Compensate and HighTemperature go to HIGH, VariableSpeedStop goes to LOW, and everything else goes to GENERAL. For Delay, Aux, MaxWater and MaxFood that is the intended heading, yet only a comment says so; in the comparisons they get it by default. If somebody adds a property to the array that really belongs under LOW, the grid shows it under GENERAL with no complaint. A misspelled name in one of the comparisons has the same quiet effect.

The column order has a similar hand-maintained problem, and there a slip has already happened. The array given to columns.AddRange starts with SourcePropertyDisplayName and then lists the rooms, but Room3 appears twice in a row. That makes twelve entries for eleven columns. It is easy to miss when reading a long literal, and it is exactly the kind of mistake that goes away when the names are produced from a count.

I want one description of the layout at the top of the class. The central part is a table, alarmProperties, holding each property name beside the language key of its heading. The names passed to the row builder come from the first column of that table, and the heading lookup reads the second. Adding a property then means adding one line, and that line cannot be written without naming a heading.

A smaller alternative would be to keep the if chain and add explicit comparisons for the four GENERAL properties. That states the intent better, but still leaves two lists to keep in step, which is the actual cause. Another option is a Hashtable from name to heading, but its enumeration order is not the order of insertion, and the names must reach fillGridHorizontalViewObjectList in a definite order. A plain two-dimensional string array keeps the order, needs no extra type and suits the ArrayList-era style of the surrounding code.

Order matters because the row builder probably creates rows in the order of the names it receives. So I keep the table in the sequence of the present array: Delay, Aux, MaxWater, MaxFood, Compensate, HighTemperature, VariableSpeedStop. It would be tempting to sort the entries by heading, but as they stand they already run GENERAL, HIGH, LOW, so there is no readability to gain and no reason to risk moving a row.

Take a row whose SourcePropertyName is HighTemperature. Today the first comparison matches and FixedProperty becomes string.Concat(hashLanguage["HIGH"]). With the table, getHeadingKey walks the entries, finds HighTemperature and returns HIGH, so the same lookup is made and the same text assigned. For MaxFood, the present code falls through both comparisons to the GENERAL branch; the new lookup finds MaxFood and returns GENERAL because the table says so. The result is equal, but now it is stated.

There is still the question of a row whose name is in no entry. As the names passed in come from the same table, this should probably never occur, but the present code has a defined answer, GENERAL, and I keep it through DEFAULT_HEADING. A null SourcePropertyName also ends there, as it does today, since comparing a null string with the entries is simply false. Throwing for an unknown name would be stricter, but it would change what the grid does, which nobody needs here.

I leave string.Concat around the language lookup. A missing translation gives null from hashLanguage, and string.Concat turns that into an empty string, so FixedProperty does not receive null. Moving the choice of key out of the loop makes that one assignment instead of three, and the comment explaining the empty string stays beside it. The translation itself remains in the loop because hashLanguage is per-control data, while the table holds only keys and can safely be static.

For the columns, getColumnOrder puts the display-name column first and then Room1 up to ROOM_COLUMN_COUNT, which is ten. Today Room3 sits at zero-based positions 3 and 4, which pushes Room4 to 5 and Room10 to 11. In the new array Room3 is only at 3, Room4 is at 4 and Room10 is at 10. The relative order of the distinct names is identical, so I expect the same left-to-right sequence on screen. If _setColumnPosition uses the list index as the position, which is likely but has to be checked, the extra slot also disappears.

The strings FixedProperty and SourcePropertyDisplayName are also repeated across the build: the group is created on the first, which is then hidden, while the second is made read-only, has sorting disabled and serves as HorizontalColumnFieldName. I give both a constant so these uses clearly mean the same column. The three helper columns passed to _RemoveColumns move next to them. They are part of the same description, and a reader asking what the grid shows should find what it leaves out in the same spot.

disableSorting is called for the display-name column both before the column order is set and again after HorizontalColumnFieldName is assigned. The second call looks redundant, but I can't tell from these lines whether setting positions or that property affects sorting, so I keep both and only swap the literal for the constant. The calls in buildGrid stay in their present order; the only argument whose contents differ is the column list that loses its second Room3.

Nothing outside the class needs to move. The start form creates the control with its parameterless constructor, and V_SuperCC.cs compares the control's Name with V_AlarmSettingsCC; neither touches the layout. All the new members are private, and buildGrid keeps its signature. The column names themselves are unchanged, which matters because saved column settings probably refer to them by name.

A test should pin three things. The names handed to the row builder must be the seven above in that order. Each of them must yield its heading: GENERAL for the first four, HIGH for Compensate and HighTemperature, LOW for VariableSpeedStop, with an unknown name giving GENERAL. The column order must have eleven distinct entries, beginning with SourcePropertyDisplayName and ending with Room10. As the helpers are private, the practical way is to build the grid with sample settings and inspect each row's FixedProperty and the resulting columns.

@@ -4,6 +4,10 @@
  * entityHolder.M_V_AlarmSettingsList into horizontal-view rows, binds them, attaches enum combo
  * editors and reapplies the user's stored layout. saveGridSettings writes that layout into
  * Guisettings_v_alarmsettings, which is the value buildGrid reads back.
+ *
+ * The layout is described by the fields at the top of the class: alarmProperties lists the rows
+ * together with the heading each one belongs under, and the column fields name the columns that
+ * are shown, hidden or removed. A new alarm property needs one new line in alarmProperties.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,40 @@
 	/// </summary>
 	public class V_AlarmSettingsCC : V_SuperCC
 	{
+		// The column holding the translated heading, which the rows are grouped by.
+		private const string HEADING_COLUMN = "FixedProperty";
+
+		// The column holding the display name of the alarm property.
+		private const string NAME_COLUMN = "SourcePropertyDisplayName";
+
+		// The room columns are named Room1, Room2 and so on up to this number.
+		private const int ROOM_COLUMN_COUNT = 10;
+
+		// Language key of the heading for a row whose property is not in alarmProperties.
+		private const string DEFAULT_HEADING = "GENERAL";
+
+		// The alarm properties shown as rows. The first value is the property name, the second
+		// is the language key of the heading it belongs under. The names are handed to the row
+		// builder in this order.
+		private static readonly string[,] alarmProperties = new string[,]
+		{
+			{"Delay", "GENERAL"},
+			{"Aux", "GENERAL"},
+			{"MaxWater", "GENERAL"},
+			{"MaxFood", "GENERAL"},
+			{"Compensate", "HIGH"},
+			{"HighTemperature", "HIGH"},
+			{"VariableSpeedStop", "LOW"}
+		};
+
+		// Columns that come with the row objects but are of no interest to the user.
+		private static readonly string[] helperColumns = new string[]
+		{
+			"SourceList",
+			"SourceListCount",
+			"SourcePropertyName"
+		};
+
 		public V_AlarmSettingsCC()
 		{
 			InitializeComponent();
@@ -51,6 +89,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the names of the alarm properties in the order of alarmProperties.
+		/// </summary>
+		private static string[] getSourcePropertyNames()
+		{
+			string[] names = new string[alarmProperties.GetLength(0)];
+			for (int i=0; i < names.Length; i++)
+			{
+				names[i] = alarmProperties[i, 0];
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the language key of the heading that the given alarm property belongs under,
+		/// or DEFAULT_HEADING when the property is not in alarmProperties.
+		/// </summary>
+		private static string getHeadingKey(string propertyName)
+		{
+			for (int i=0; i < alarmProperties.GetLength(0); i++)
+			{
+				if (alarmProperties[i, 0] == propertyName)
+				{
+					return alarmProperties[i, 1];
+				}
+			}
+			return DEFAULT_HEADING;
+		}
+
+		/// <summary>
+		/// Returns the visible columns from left to right: the property name, then every room.
+		/// </summary>
+		private static string[] getColumnOrder()
+		{
+			string[] order = new string[ROOM_COLUMN_COUNT + 1];
+			order[0] = NAME_COLUMN;
+			for (int room=1; room <= ROOM_COLUMN_COUNT; room++)
+			{
+				order[room] = "Room" + room;
+			}
+			return order;
+		}
+
 		public override void buildGrid(Lanrarex.Ixvario.UI.Grid.Grid grid)
 		{
 			lock(this)
@@ -92,11 +173,11 @@
 						}
 
 						// The rows built from this list carry these names in SourcePropertyName,
-						// which the loop below matches to pick each row's heading.
-						string[] sourcePropertyNames = new string[]{"Delay", "Aux", "MaxWater", "MaxFood", "Compensate", "HighTemperature", "VariableSpeedStop"};
+						// which the loop below passes to getHeadingKey to find each row's heading.
+						string[] sourcePropertyNames = getSourcePropertyNames();
 						entityHolder.M_GridHorizontalViewObjectAlarmSettings = entityHolder.fillGridHorizontalViewObjectList(entityHolder.M_V_AlarmSettingsList, sourcePropertyNames);
 
-						Xceed.Grid.Group group = new Xceed.Grid.Group("FixedProperty");
+						Xceed.Grid.Group group = new Xceed.Grid.Group(HEADING_COLUMN);
 						group.HeaderRows.Clear();
 						Xceed.Grid.GroupManagerRow groupRow = new Xceed.Grid.GroupManagerRow();
 						groupRow.TitleFormat = "%GROUPKEY%";
@@ -107,50 +188,38 @@
 						for (int i=0; i < entityHolder.M_GridHorizontalViewObjectAlarmSettings.Count; i++) 
 						{
 							GridHorizontalViewObject gridRow = entityHolder.M_GridHorizontalViewObjectAlarmSettings.getItemAtIndex(i);	
-							// Compensate and HighTemperature go under HIGH, VariableSpeedStop
-							// under LOW, and Delay, Aux, MaxWater and MaxFood under GENERAL;
 							// string.Concat yields an empty string when the looked-up value is
 							// null.
-							if (gridRow.SourcePropertyName == "Compensate" || gridRow.SourcePropertyName == "HighTemperature") 
-							{
-								gridRow.FixedProperty = string.Concat(hashLanguage["HIGH"]);
-							}
-							else if (gridRow.SourcePropertyName == "VariableSpeedStop") 
-							{
-								gridRow.FixedProperty = string.Concat(hashLanguage["LOW"]);
-							}
-							else 
-							{
-								gridRow.FixedProperty = string.Concat(hashLanguage["GENERAL"]);
-							}			
+							string headingKey = getHeadingKey(gridRow.SourcePropertyName);
+							gridRow.FixedProperty = string.Concat(hashLanguage[headingKey]);
 						}
 
 						grid._SetDataSource(entityHolder.M_GridHorizontalViewObjectAlarmSettings);
 
 						ArrayList hideColumns = new ArrayList();
-						hideColumns.AddRange(new string[]{"SourceList", "SourceListCount", "SourcePropertyName"});
+						hideColumns.AddRange(helperColumns);
 						grid._RemoveColumns(hideColumns);
 
-						if (grid.gridControl1.Columns["FixedProperty"] != null)
+						if (grid.gridControl1.Columns[HEADING_COLUMN] != null)
 						{
 							// The heading already appears in the group header row, so its own
 							// column is hidden.
-							grid.gridControl1.Columns["FixedProperty"].Visible = false;
-						}
-						if (grid.gridControl1.Columns["SourcePropertyDisplayName"] != null)
-						{
-							grid.gridControl1.Columns["SourcePropertyDisplayName"].ReadOnly = true;
-						}
-
-						disableSorting(grid, "SourcePropertyDisplayName");
+							grid.gridControl1.Columns[HEADING_COLUMN].Visible = false;
+						}
+						if (grid.gridControl1.Columns[NAME_COLUMN] != null)
+						{
+							grid.gridControl1.Columns[NAME_COLUMN].ReadOnly = true;
+						}
+
+						disableSorting(grid, NAME_COLUMN);
 
 						ArrayList columns = new ArrayList();						
-						columns.AddRange(new string[]{"SourcePropertyDisplayName", "Room1", "Room2", "Room3", "Room3", "Room4", "Room5", "Room6", "Room7", "Room8", "Room9", "Room10"});
+						columns.AddRange(getColumnOrder());
 						grid._setColumnPosition(columns);
 
-						grid.HorizontalColumnFieldName = "SourcePropertyDisplayName";
+						grid.HorizontalColumnFieldName = NAME_COLUMN;
 						grid.ContextMenuLanguageAL = getGridContextLanguage();
-						disableSorting(grid, "SourcePropertyDisplayName");
+						disableSorting(grid, NAME_COLUMN);
 						// Cleared before the call, so the finally block does not end init a second
 						// time even if _endInit throws.
 						initOpen = false;
